Loading a parking house's store repeats sub-parts. Loading a root part also lists its children, and the saved string then names those children separately. The next load brings each child in again, so the list and string grow every time, and taking a part out can leave copies of its children behind.

Each stored part should appear once in the store and once in the saved string, however often the store is loaded or cargo is moved in. Houses already saved with repeats should come right when next loaded. The saved format must stay the same.

The store lives in two forms, a list of VComp and a comma-separated string of serials, and the trouble comes from the round trip between them. LoadStore takes each string entry, loads that serial and lists every member of comp.Parts, so one entry for a root puts its children in the list too. UpdateStorageList then writes the serial of every listed part, children included. The string that comes out is therefore not the string that went in, and the next load treats each child as an entry of its own.

Take storage "12", where part 12 carries child 15 and both serials validate. The first load lists 12 and 15, and writing the list gives "12,15". On the second load, entry 12 lists 12 and 15 again, then entry 15 is loaded on its own and listed a second time. The list is now 12, 15, 15 and the string becomes "12,15,15". A third load gives 12, 15, 15, 15. Nothing in the present loop asks whether a serial is already there, so the growth has no end.

With the new lines the same start behaves differently from the second load on. Entry 12 lists 12 and 15, and when the loop reaches 15 it finds that serial in the list and moves on without calling Load. The list stays at 12 and 15 and the string stays "12,15". A house that already holds "12,15,15,15" is reduced to the distinct serials 12 and 15 before anything is loaded, so old saves heal on their next load without a migration step.

Removal suffers from the same repeats. RemoveItemFromStore calls store.Remove for each sub-part, and that takes out only the first matching entry. With 12, 15, 15 in the list, removing part 12 leaves one 15 behind, and the next write of the string yields "15", a part that has in fact left with its root. I want removal to go by serial, so that every entry with the same nonzero serial goes at once, even if a second load produced a different object for it.

The obvious alternative is to write only root serials into the string. That would also stop the growth, but it changes what a saved string contains, and it assumes that loading a root always brings all its children back. If a child ever fails to come in with its root, its own entry is what rescues it today. Keeping the children in the string and skipping those already loaded preserves that fallback and leaves the saved text in the form existing saves use.

Another option is to clean up only in UpdateStorageList. The string would then look right, but LoadStore would still load child 15 a second time and list it twice, so anything reading the list would show two of them after every such load. The check has to sit in front of Load. I still want the writer to refuse a repeated serial, because the list is filled in more than one place and the string is what gets saved.

Serial 0 needs care. UpdateStorageList already leaves such parts out of the string, so 0 means there is no saved identity rather than an identity that several parts share. If I compared serials blindly, two unrelated parts with serial 0 would collapse into one entry. So a part with serial 0 is always listed, and on removal it is matched only as the object itself.

When two loaded parts do share a nonzero serial, I keep the first. GetItemFromStore(int) walks the list and returns the first match, so callers that look up by serial get the part they would have got before. The case where this matters is a string with a child ahead of its root, such as "15,12": 15 is loaded first and stays listed, and the 15 that arrives with 12 is not listed again. The parts are probably written root first, since Parts most likely starts with the root, so I do not reorder anything for it. Removal by serial covers that case as well, because taking out 12 also drops the loose 15.

LoadStore itself is nested deeply enough that one more condition would make it hard to follow, so I am flattening it. Parsing moves to a helper that returns the distinct serials in order, and the loop deals only with numbers. The existing rules stay: a serial that does not validate is skipped, a part whose nonzero parent serial does not validate is destroyed with the same arguments, and roots go under the given parent if there is one and are hidden. If Load returned null, reading parentSerial would still throw into the same catch and cost only that entry.

Comparing parsed numbers rather than text also matters a little. The present code accepts whatever int.TryParse accepts, so "12" and " 12" name the same part. A comparison of strings would let both through, while the parsed list treats them as one. Entries such as x in "12,x,15" never reach the loading loop, which comes to the same thing as today, where they fail the parse and leave comp null.

AddItemsToStorage is the other way a repeat gets in. With "12,15" in the string, adding "15" and "7" now gives "12,15,15,7". It should give "12,15,7". I read the serials already present once, then add each newly accepted one to that set, so repeats within the incoming array are caught too. An item that does not parse is appended as it is, because this method does not judge entries at present and I see no reason for it to start.

UpdateItemsFromStorage rebuilds the list from the components under a transform. It can only list a repeated serial if the scene holds two objects with it, and two loads of the same root under the old behaviour could have caused exactly that. Sending it through the same listing rule keeps the list consistent whichever way it is filled. Garage calls this as well as LoadStore, GetStoreItems and UpdateStorageList; none of those signatures change, and Profile can go on assigning the storage string directly.

One visible side effect is that UpdateStorageList saves one part per nonzero serial, where it used to save every listed copy. If two copies of a serial differed, the last one saved probably won before, and now the first is the only one saved. That is the copy lookups return, so I think it is the better one to keep. The lookup cost of walking the list for each part is acceptable for a garage store, while the writer can use a HashSet cheaply.

A test should load a house with storage "12" and a child 15 several times, and check that the list and the string stay at 12 and 15 after each pass. It should also start from "12,15,15", add "15" and "7" to "12,15", remove a root whose child is listed twice, and keep two parts with serial 0 apart. This probably needs a stand-in for VFactory that counts Load calls, because the point most worth pinning down is that 15 is never loaded separately once 12 has brought it in.

@@ -4,7 +4,9 @@
  * The store exists twice: as the live VComp list and as the comma-separated serial string in
  * storage, which GetProp persists. LoadStore turns the string into loaded parts, TransferCargo and
  * AddItemsToStorage append cargo entries to the string, and UpdateStorageList rewrites the string
- * from the list. The store methods do nothing, or return null, unless HasStorage is true.
+ * from the list. The methods that fill either form keep a nonzero serial only once, since a root
+ * brings its children along and the string names those children too. The store methods do nothing,
+ * or return null, unless HasStorage is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,11 +183,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists a part unless its serial is listed already; the first one stays, as that is the one
+		/// GetItemFromStore returns. Serial 0 identifies nothing, so such parts are always added.
+		/// </summary>
+		void ListPart(VComp part)
+		{
+			if (part.serial == 0 || GetItemFromStore(part.serial) == null)
+			{
+				store.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Drops a part from the list, with every other entry that has the same nonzero serial.
+		/// </summary>
+		void UnlistPart(VComp part)
+		{
+			store.RemoveAll(item => item == part ||
+				(item != null && part.serial != 0 && item.serial == part.serial));
+		}
+
+		/// <summary>
+		/// Distinct serials of the storage string in their order; "12,x,15,12" yields 12 and 15.
+		/// </summary>
+		List<int> GetStoredSerials()
+		{
+			List<int> serials = new List<int>();
+
+			if (!string.IsNullOrEmpty(storage))
+			{
+				foreach (var entry in storage.Split(','))
+				{
+					int serial = 0;
+					if (int.TryParse(entry, out serial) && !serials.Contains(serial))
+					{
+						serials.Add(serial);
+					}
+				}
+			}
+
+			return serials;
+		}
+
 		// Rebrowse the current scene and save the state of storage slot
 		public void UpdateItemsFromStorage(Transform storage)
 		{
-			// Rebuilds the list from every VComp under the transform, inactive ones included; a
-			// null transform leaves the store empty.
+			// Rebuilds the list from the VComps under the transform, inactive ones included, with
+			// each nonzero serial listed once; a null transform leaves the store empty.
 			if (HasStorage()) 
 			{
 				store.Clear();
@@ -195,7 +240,7 @@
 					VComp[] components = storage.gameObject.GetComponentsInChildren<VComp>(true);
 					foreach (var comp in components)
 					{
-						store.Add(comp);
+						ListPart(comp);
 					}
 				}
 			}
@@ -211,9 +256,9 @@
 			{
 				foreach (VComp part in comp.Parts) 
 				{
-                    store.Remove(part);
-				}
-				store.Remove(comp);
+					UnlistPart(part);
+				}
+				UnlistPart(comp);
 				if (destroy) // Only delete cars
 				{
 					VFactory.Instance.DestroyPart(comp.serial, true);
@@ -243,14 +288,24 @@
 		/// <summary>
 		/// Appends entries to the comma-separated string: with storage empty and items {"12","15"}
 		/// the result is "12,15", and a further {"7"} gives "12,15,7". The list is not touched;
-		/// LoadStore reads the string later.
+		/// LoadStore reads the string later. A serial the string already holds is skipped, while an
+		/// entry that is not a number is appended as it is.
 		/// </summary>
 		public void AddItemsToStorage(string[] items)
 		{
 			if (HasStorage())
 			{
+				List<int> listed = GetStoredSerials();
+
 				foreach (var item in items)
 				{
+					int serial = 0;
+					if (int.TryParse(item, out serial))
+					{
+						if (listed.Contains(serial)) continue;
+						listed.Add(serial);
+					}
+
 					if (string.IsNullOrEmpty(storage))
 						storage += item;
 					else
@@ -287,7 +342,8 @@
 		/// Each entry must parse as an int serial that VFactory validates; other entries, such as x
 		/// in "12,x,15", are skipped. A loaded part whose parent serial no longer validates is
 		/// destroyed and dropped. Root parts go under parent and are hidden, every part including
-		/// children is listed, and an exception skips only its own entry.
+		/// children is listed once, and an exception skips only its own entry. A serial that came in
+		/// with an earlier entry, as a child does with its root, is not loaded again.
 		/// </summary>
 		public void LoadStore(Transform parent)
 		{
@@ -300,46 +356,35 @@
 					return;
 				}
 				
-				string[] components = storage.Split(',');
-				foreach (var p in components)
-				{
+				foreach (var serial in GetStoredSerials())
+				{
+					// Already came in with an earlier entry
+					if (GetItemFromStore(serial) != null) continue;
+
 					try
 					{
-						if(!string.IsNullOrEmpty(p))
+						if (!VFactory.Instance.ValidatePart(serial)) continue;
+
+						VComp comp = VFactory.Instance.Load(serial);
+						if (comp.parentSerial != 0 && !VFactory.Instance.ValidatePart(comp.parentSerial))
 						{
-							VComp comp = null;
-							int id = 0;
-							
-							if (int.TryParse(p, out id) && VFactory.Instance.ValidatePart(id))
+							VFactory.Instance.DestroyPart(comp.serial, false);
+							continue;
+						}
+
+						foreach (var part in comp.Parts)
+						{
+							if (part.parentSerial == 0) // Root
 							{
-								comp = VFactory.Instance.Load(id);
-								if(comp.parentSerial != 0)
+								if (parent != null)
 								{
-									if(! VFactory.Instance.ValidatePart(comp.parentSerial) )
-									{
-										VFactory.Instance.DestroyPart(comp.serial, false);
-										comp = null;
-									}
+									part.transform.SetParent(parent, false);
 								}
+
+								part.gameObject.SetActive(false);
 							}
-							
-							if (comp != null)
-							{
-								foreach (var pp in comp.Parts) 
-								{
-									if (pp.parentSerial == 0) // Root
-									{
-										if (parent != null)
-										{
-											pp.transform.SetParent(parent, false);
-										}
-
-										pp.gameObject.SetActive(false);
-									}
-									
-									store.Add(pp);
-								}
-							}
+
+							ListPart(part);
 						}
 					}
 					catch (System.Exception)
@@ -411,7 +456,7 @@
 		/// <summary>
 		/// Clears the string first, even for a house without storage, then lists the serial of each
 		/// non-null part with a nonzero serial and saves that part; a store with serials 12 and 15
-		/// yields "12,15".
+		/// yields "12,15". Of several parts with one serial only the first is written and saved.
 		/// </summary>
 		public void UpdateStorageList()
 		{
@@ -419,9 +464,11 @@
 			
 			if(HasStorage()) 
 			{
+				HashSet<int> written = new HashSet<int>();
+
 				foreach(var comp in store)
 				{
-					if (comp != null && comp.serial != 0)
+					if (comp != null && comp.serial != 0 && written.Add(comp.serial))
 					{
 						if( storage.Length > 0 )
 							storage += ",";
